When a layout fits cabinet devices but its board key finds no device catalogue, the refusal repeats the key and stops. Keys must match exactly, so a layout that says "MPU4" is told its board has no catalogue in this build, which sends the author looking for missing support instead of a misspelling.

The refusal should help the author put it right. If the key differs from a known board only in case or separators, name that board. Otherwise list the boards that do have a catalogue. Matching itself must stay exact, and the present sentence should remain at the start of the message.

Resolve looks the board up with For(manifest.Board) and turns a null into an InvalidDataException. The message quotes the board key and says it has no device catalogue in this build. That is true, but it covers two quite different situations with the same words: a board that really has no catalogue, and a board that has one under a slightly different spelling.

The second situation is easy to reach. The comment on the map says keys compare ordinally, case included, and gives "MPU4" as a key that finds nothing. Someone writing a layout by hand has no reason to know that rule. What they read is a claim about the build, so they are likely to conclude that the board is unsupported, when the mistake is in their own manifest.

The simplest way out would be to make the lookup case-insensitive, and I decide against it. The map is deliberately ordinal, and the board key is probably used for other lookups in the program as well. If this one place became tolerant, a layout could get its devices here and then fail somewhere else, or behave differently depending on which lookup saw the key first. So the lookup stays exact, a near miss is still refused, and only the explanation improves.

The next question is how generous the guess should be. An edit distance is tempting, but board keys are short and often differ in a single digit. A distance of one would offer "mpu4" to someone who wrote "mpu5" on a build lacking that board, and those are different boards. Wrong advice there is worse than none. I therefore treat two keys as the same only when their letters and digits agree in order, ignoring case. That accepts "MPU4", "mpu-4" and "Mpu 4" for "mpu4", and never crosses from one number to another.

When nothing matches on those terms, the honest answer is the set of boards that do have a catalogue. The author can then see whether theirs is absent or goes by another name. The list makes the message longer, but it appears only on a path that already ends in an exception, and it comes from the map's own keys, so it cannot drift from what the build supports. I sort it ordinally because a frozen dictionary promises no useful key order, and the same fault should always give the same text.

Take a layout with devices whose board is "MPU4", with "mpu4" among the keys. Today the message is "The layout fits cabinet devices, but board 'MPU4' has no device catalogue in this build." and nothing more. Afterwards that sentence is followed by "Did you mean 'mpu4'? A board key must match exactly, case included." With "mpu9" and no such board in the map, today's message has the same shape with the other key in it; afterwards it continues with "Boards with a device catalogue: " and the sorted keys, separated by commas and closed with a full stop.

A few odd inputs are worth thinking through. An empty key, or one made only of punctuation, reduces to no characters at all, so it matches no key containing a letter or digit and falls through to the list. If two keys in the map ever reduced to the same letters and digits, the first in ordinal order would be named, which is at least stable. A key that matches exactly never reaches this code, since the advice is only built once For has returned null.

For callers, the exception type stays InvalidDataException and the original sentence stays word for word at the front, so anything looking for that text inside the message still finds it. A comparison against the complete message would break, and whether any test does that still has to be checked. The Proconn and Sys83 board sets both call Resolve with the bundle's manifest and their set; the signature is unchanged, so they compile as before and a layout that resolves today gives them the same fitment.

The comments need to keep up. The class summary says a layout with devices for a board without a catalogue fails naming the missing catalogue, which becomes only half of the story. The map comment should say outright that a near miss is named and never resolved, because the new comparison could otherwise look like permission to loosen the lookup later. Resolve also gains an exception note, as its message now carries something an author can act on.

Tests should pin both branches through Resolve, using a manifest that fits at least one device. One uses "MPU4" and one a key with a separator, each expecting 'mpu4' to be suggested and the exception still to be thrown. A third uses a key with a different digit and expects the list with no suggestion. A last one should confirm that a layout without cabinet devices still resolves to null under a misspelt board, so that the advice never turns into a new refusal.

@@ -39,13 +39,16 @@
 /// a typed <see cref="BoardFitment"/>.
 ///
 /// A catalogue is <b>per board</b>, never global. An absent catalogue is not an empty one: a layout
-/// that carries devices for a board without a catalogue fails naming the missing catalogue.
+/// that carries devices for a board without a catalogue fails naming the missing catalogue, and
+/// the message goes on to what its author can write instead: the key that was probably meant or,
+/// failing that, every board that has a catalogue.
 /// </summary>
 public static class DeviceCatalogues
 {
     /// <summary>
     /// Keys compare ordinally, so a board key must match exactly, case included: "MPU4" finds no
-    /// catalogue. The map is only read after it is built.
+    /// catalogue. A near miss is never resolved in its place, only named in the refusal. The map is
+    /// only read after it is built.
     /// </summary>
     private static readonly FrozenDictionary<string, IDeviceCatalogue> Catalogues =
         new Dictionary<string, IDeviceCatalogue>(StringComparer.Ordinal)
@@ -90,6 +93,10 @@
     /// The devices this layout fits, resolved through its board - or null when it fits none. A
     /// cabinet whose layout will not take it is refused rather than silently dropped.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The layout fits devices, but its board has no catalogue - the message then names the board
+    /// key probably meant, or lists the boards that have one - or the devices are not valid.
+    /// </exception>
     public static BoardFitment? Resolve(LayoutManifest manifest, IBoardSet? set)
     {
         ArgumentNullException.ThrowIfNull(manifest);
@@ -106,7 +113,8 @@
         // instead would drop the cabinet without a word.
         var catalogue = For(manifest.Board)
             ?? throw new InvalidDataException(
-                $"The layout fits cabinet devices, but board '{manifest.Board}' has no device catalogue in this build.");
+                $"The layout fits cabinet devices, but board '{manifest.Board}' has no device catalogue in this build. "
+                + DescribeAlternatives(manifest.Board));
 
         // Every issue is collected before throwing, so one message lists each faulty device,
         // joined by "; ".
@@ -120,4 +128,35 @@
         // The board set may be null; it is handed on to the catalogue as given.
         return catalogue.Resolve(cabinet, set);
     }
+
+    /// <summary>
+    /// What the author of a refused layout can write instead. A key that differs from a known one
+    /// only in case or separators is answered with that key. Any other is answered with the whole
+    /// list: the board may simply have no catalogue, and a looser guess would name a different board.
+    /// </summary>
+    private static string DescribeAlternatives(string board)
+    {
+        // The frozen map promises no order of its keys, so they are sorted to give the same
+        // message for the same fault every time.
+        var known = Boards.Order(StringComparer.Ordinal).ToList();
+
+        var intended = known.Find(key => SameButForSpelling(key, board));
+        if (intended is not null)
+        {
+            return $"Did you mean '{intended}'? A board key must match exactly, case included.";
+        }
+
+        return "Boards with a device catalogue: " + string.Join(", ", known) + ".";
+    }
+
+    /// <summary>
+    /// Whether two board keys agree once case and everything but letters and digits is set aside:
+    /// "MPU-4" and "mpu4" do, "mpu4" and "mpu5" do not.
+    /// </summary>
+    private static bool SameButForSpelling(string left, string right)
+        => string.Equals(LettersAndDigits(left), LettersAndDigits(right), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The letters and digits of a board key, in their order, without any separators.</summary>
+    private static string LettersAndDigits(string board)
+        => string.Concat(board.Where(char.IsLetterOrDigit));
 }
